The map cloud tests cover only one point on each side of the press-and-release click distance: a 9, 9 move clicks and a 16, 0 move does not. Nothing checks other directions. Nothing checks that revealing one region leaves the other listened regions working, or that a Listen after Unlisten starts from a clean state. The billboard test checks only the first two-second turn, not the next one. Each of these is a way the map could quietly misbehave during play, so the suite should pin all of them down.

The cloud fixture builds a Clouds root with two regions, uids 1 and 2, at x 0 and x 100. Each region has a clickable Cloud sprite plus Name and Hint mesh renderers. The existing facts drive `Listen`, `SetVisible`, `Unlisten` and `GetMaxRegions` through that hierarchy. A fourth fact turns an island billboard toward a tagged player. The suite works, but several of its claims rest on a single sample where the behaviour it describes is broader.

The clearest case is the click distance. `APressAndReleaseFarApartIsNoClick` drags region 1 by 16, 0 and expects no click. Its own comment contrasts this with a 9, 9 move of about 12.7 in length that did click. That comment treats the threshold as a length, not an x-only offset. Yet the suite only ever moves along positive x for the failing case and along the positive diagonal for the passing one. A threshold that looked only at x, or only at positive deltas, would pass both tests today. I want a case for every direction on each side of the line.

I will turn that fact into a theory over 16, 0, then 0, 16, then -16, 0, then 12, 12. The last has a length of about 16.97. Each is at least 16 long and should cancel the click. Next to it goes a passing theory over 0, 0, then 9, 9, then -9, -9, then 0, 12. Each of these is no longer than the 12.7 already shown to click, so each should report exactly uid 1. The 0, 0 row is in effect a tap done through the drag helper. The 0, 12 row checks that a purely vertical move under the limit is not mistaken for a drag. Take 0, 16 as an example. If the threshold looks only at x, it gives a click today and the new theory fails. With a length check it gives no click and the theory passes.

I keep the original method name so the existing 16, 0 case runs exactly as before. It simply gains parameters. I mend its comment to say that any move of 16 or more, in any direction, cancels the click. The passing theory uses the same `Listen(_clicks.Add, new List<int> { 1 })` setup and asserts `new[] { 1 }` against `_clicks`. That mirrors how the first fact asserts `new[] { 2, 2 }`. The theory parameters are ints. `Drag` is already called with integer literals, so passing an int there compiles unless its parameters are a narrower type such as short, which accepts an int constant but not an int variable.

The second gap is `SetVisible`. `RevealedRegionsHideAndUnlistenRestoresWhite` reveals region 1, then calls `Unlisten` before it taps region 2. So it never shows that the surviving region still works after its neighbour disappears. Suppose `SetVisible` tore down all listening, or rebuilt the tint from scratch. The existing test could not tell, because `Unlisten` resets everything right after. A new fact listens to 1 and 2, reveals 1 and taps region 2. It then expects region 2 to keep the listened tint, its Name to stay active, and `_clicks` to hold just one 2. That is the state the first fact already establishes for a listened region, so I expect nothing new of the view.

The third gap is the Listen, Unlisten, Listen cycle. The map presumably listens again each time the player opens it. Today no test calls `Listen` twice on one view. A stale subscription left behind by `Unlisten` would only show up on that second call. The new fact listens to region 1, unlistens, then listens to region 2 alone. It taps both clouds and expects region 1 white and silent, region 2 tinted, and `_clicks` equal to one 2. Under correct behaviour region 1's tap does nothing. If `Unlisten` failed to unwire region 1, the list would be 1, 2 instead.

The listened tint `new Color(0.85f, 0.85f, 0.85f, 1)` now appears in three facts. I lift it into a private static readonly field beside the `Tint` helper. The first fact's assertion uses the field rather than repeating the literal. The value is unchanged, so that check stays exactly as strict as before. The white checks keep using `Color.white`, as they do now.

The billboard fact is named "every two seconds", but it checks only the first period. After `Step` it moves the player to 0, 5, 10. It waits 1.5 seconds and sees 90 still, then waits 0.5 more and sees 0. A one-shot delayed turn would pass this just as well as a repeating one. I extend the same fact rather than writing a new one, because the activation order it sets up is delicate. The island is inactive while `Island` and `Image` are assigned, and I don't want to repeat that dance.

After the turn to 0, the player moves to 10, 5, 10. Following the comment's rule that yaw comes from the x and z offset, that is 45 degrees, and the y of 5 is ignored, as in the first position. Another 1.5 second wait should leave the facing at 0, and the final 0.5 should bring it to 45.

The phase still has to be right. Suppose the period is counted from activation and `Step` adds one frame. Then the first turn lands at the 2 second mark and the next at 4. After the existing waits the clock sits at 2 plus a frame, so 1.5 more stays short of 4 and 0.5 more passes it. If the period is counted from the first update instead, the same arithmetic holds with the frame removed. Either way the expected values are 0, then 45.

The rest of the billboard fact continues unchanged. The player moves to -10, 0, 0 and `SpriteOn(true)` turns the image at once to -90. That is an immediate turn, so the extra period I insert before it does not affect it. I keep the new assertions to the same three-decimal precision as the existing `Facing` checks.

The header comment lists what the suite covers and says the last test turns a billboard toward a player. I rewrite it to mention the new pieces: revealing without disturbing the others, Listen starting afresh after Unlisten, the click distance checked from both sides, and one turn per two-second period. I add the new cloud facts before the billboard fact, so "the last test" stays true. No production code changes. No existing assertion is dropped or weakened; every original value is still checked, either in place or as a theory row.

@@ -1,8 +1,10 @@
 /*
  * Drives the map cloud view over a hand-built hierarchy: a Clouds root whose regions each have a
  * clickable Cloud sprite plus Name and Hint renderers. Listen tints and wires the listed regions,
- * SetVisible removes a revealed region, and Unlisten undoes the tint and the wiring. The last test
- * turns an island billboard toward a player.
+ * SetVisible removes a revealed region without disturbing the others, and Unlisten undoes the tint
+ * and the wiring so that a later Listen starts afresh. Presses and releases are checked on both
+ * sides of the click distance, in several directions. The last test turns an island billboard
+ * toward a player, once per two-second period.
  */
 using System.Collections.Generic;
 using Survival.GlobalMap.MapView.MapGenerator;
@@ -37,6 +39,8 @@
             return region;
         }
 
+        private static readonly Color ListenedTint = new Color(0.85f, 0.85f, 0.85f, 1);
+
         private Color Tint(int region) => EngineHost.Find("Clouds/Region" + region + "/Cloud").GetComponent<SpriteRenderer>().color;
 
         [Fact]
@@ -47,7 +51,7 @@
             _clouds.Listen(_clicks.Add, new List<int> { 2, 5 });
 
             Assert.Equal(Color.white, Tint(1));
-            Assert.Equal(new Color(0.85f, 0.85f, 0.85f, 1), Tint(2));
+            Assert.Equal(ListenedTint, Tint(2));
             Assert.True(EngineHost.Find("Clouds/Region2/Name").activeSelf);
             EngineHost.Tap("Clouds/Region1/Cloud");
             EngineHost.Tap("Clouds/Region2/Cloud");
@@ -55,16 +59,35 @@
             Assert.Equal(new[] { 2, 2 }, _clicks);
         }
 
-        [Fact]
-        public void APressAndReleaseFarApartIsNoClick()
+        [Theory]
+        [InlineData(16, 0)]
+        [InlineData(0, 16)]
+        [InlineData(-16, 0)]
+        [InlineData(12, 12)]
+        public void APressAndReleaseFarApartIsNoClick(int dx, int dy)
         {
             _clouds.Listen(_clicks.Add, new List<int> { 1 });
 
-            // A 16, 0 move between press and release is expected to cancel the click, which a 9, 9
-            // move of about 12.7 in length did not.
-            EngineHost.Drag("Clouds/Region1/Cloud", 16, 0);
+            // A move of 16 or more in length between press and release, in any direction, is
+            // expected to cancel the click, which a 9, 9 move of about 12.7 in length did not.
+            EngineHost.Drag("Clouds/Region1/Cloud", dx, dy);
 
             Assert.Empty(_clicks);
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(9, 9)]
+        [InlineData(-9, -9)]
+        [InlineData(0, 12)]
+        public void APressAndReleaseCloseTogetherIsAClick(int dx, int dy)
+        {
+            _clouds.Listen(_clicks.Add, new List<int> { 1 });
+
+            // Moves no longer than about 12.7 stay a click, whichever way they point.
+            EngineHost.Drag("Clouds/Region1/Cloud", dx, dy);
+
+            Assert.Equal(new[] { 1 }, _clicks);
         }
 
         [Fact]
@@ -83,6 +106,36 @@
             Assert.Equal(Color.white, Tint(2));
             Assert.Empty(_clicks);
             Assert.Equal(2, _clouds.GetMaxRegions());
+        }
+
+        [Fact]
+        public void RevealingOneRegionLeavesTheOthersListening()
+        {
+            _clouds.Listen(_clicks.Add, new List<int> { 1, 2 });
+
+            // Only region 1 goes away; region 2 keeps its tint and its name and still reports a tap.
+            _clouds.SetVisible(1, true);
+            EngineHost.Tap("Clouds/Region2/Cloud");
+
+            Assert.Equal(ListenedTint, Tint(2));
+            Assert.True(EngineHost.Find("Clouds/Region2/Name").activeSelf);
+            Assert.Equal(new[] { 2 }, _clicks);
+        }
+
+        [Fact]
+        public void ListenAfterUnlistenUsesOnlyTheNewRegions()
+        {
+            _clouds.Listen(_clicks.Add, new List<int> { 1 });
+            _clouds.Unlisten();
+
+            // The second Listen names only region 2, so region 1 stays white and silent.
+            _clouds.Listen(_clicks.Add, new List<int> { 2 });
+            EngineHost.Tap("Clouds/Region1/Cloud");
+            EngineHost.Tap("Clouds/Region2/Cloud");
+
+            Assert.Equal(Color.white, Tint(1));
+            Assert.Equal(ListenedTint, Tint(2));
+            Assert.Equal(new[] { 2 }, _clicks);
         }
 
         [Fact]
@@ -112,6 +165,13 @@
             EngineHost.Wait(0.5f);
             Assert.Equal(0, Facing(), 3);
 
+            // The next turn waits for the next two-second mark: (10, 10) gives 45.
+            player.transform.position = new Vector3(10, 5, 10);
+            EngineHost.Wait(1.5f);
+            Assert.Equal(0, Facing(), 3);
+            EngineHost.Wait(0.5f);
+            Assert.Equal(45, Facing(), 3);
+
             player.transform.position = new Vector3(-10, 0, 0);
             billboard.SpriteOn(true);
             Assert.Equal(-90, Facing(), 3);
